When cutting a time range out of a run, or merging runs, breaks off partway, the project is left in a bad state. A failed cut or a failed merge into a fresh run leaves a half-filled run in the project that looks like a valid result. A failed merge into a base run makes the base run vanish from the project.

After a failure, no unfinished run should remain and the base run should be loaded again. A merge that hits an exception should log it and return false, as the cut already does, instead of letting it escape.

There are three operations here that build or rewrite a run in several steps: IntercepteRun, CombineRun and CombineRunData. Each changes the project's set of loaded runs before the risky part of the work starts, and none of them puts that set right when the risky part fails. The success paths look sound to me, so I want to touch only what happens on failure.

IntercepteRun is the clearest case. Its catch block logs the exception, hides the tip, releases the source association and returns false, and the comment above it says outright that the run NewRun already created stays in m_Runs. The caller is told that the cut failed, yet the project contains a new run with whatever part of the data was copied before the exception. Nothing in that block marks the run as incomplete.

CombineRunData has the same weakness in a worse form, because there is no try around the filling at all. NewRun creates the target, baseRun.CombineRunData prepares it for the total count, and then each source writes its data through CombineData. If any of those calls throws, the exception leaves the method, the unfinished run stays, HideTip is never reached and the base run's ClearAssicate is skipped.

CombineRun fails in the opposite direction. It calls RemoveRun on the base run, then asks baseRun.CombineRun to merge the files, and calls AddRun only inside the if (bCombine) branch. A result of false therefore returns with the base run unloaded. An exception has the same effect and also escapes. The user asked to add data to a run and loses sight of that run instead.

Take a base run A and one other run B, with baseRun.CombineRun returning false. Under the present lines A is unloaded, the branch is skipped, the method returns false and only B is still loaded. Under the new lines the branch is still skipped, so B is not removed, but AddRun then runs with A's path and A is loaded again, while the result is still false. When the merge succeeds, the listed runs are removed first and the base file is loaded afterwards, exactly in the present order.

For CombineRunData, take two runs of 1000 and 500 samples. totalSegmentCount is 1500, the first run is written at offset 0 and the second at 1000. Suppose the second CombineData throws. Today a run prepared for 1500 samples with only the first 1000 written stays in the project, and the exception goes to the caller. With the new lines the exception is logged, the tip is hidden, the new run is discarded, the base run's association is cleared and the method returns false.

To discard the run I could keep the Run returned by NewRun and delete it by serial. That misses one case: NewRun may register the run and then throw while saving it, in which event the caller never receives a reference. The target path is known before NewRun is called, so I identify the unfinished run by path. CheckAndRemoveExistNewRun already takes a path and reports whether it found a run, which is the operation I need, so I wrap it in a small private helper, DiscardUnfinishedRun, rather than write a second search.

Deleting by path needs care, because it must never hit a run the user already had loaded. In IntercepteRun the try block covers the path checks as well, so an exception could arrive before it is known that the path is free. I therefore keep a separate strUnfinishedRunPath that starts as null and is set only after the loop that rejects paths used by loaded runs. The helper ignores an empty path, so an early exception deletes nothing. In CombineRunData the new try begins at the NewRun call, after the path has been settled, so strNewRunPath can be passed directly.

The helper also has to be safe inside a catch block. IntercepteRun answers exceptions with false, and a failing clean-up must not turn that into a new exception, so DiscardUnfinishedRun catches and logs its own failures. I call it before ClearAssicate, so a problem while releasing the source cannot leave the unfinished run behind. When a run really was discarded, the helper calls SaveProjectInfo, since the stored project information may already mention the run. Deleting a run may save that information by itself, in which case the extra call should be harmless.

For the two merges I considered cleaning up and rethrowing. That would keep the exception visible to callers, but it leaves the three operations with different contracts although all of them return bool. IntercepteRun already logs and returns false, and a caller of a merge must handle false anyway because both methods use it for refusals. I follow that convention, and it is a change callers can notice: an exception during the merge work now arrives as false with a log entry. Exceptions thrown while the runs are being validated still propagate, because those steps lie outside the new try blocks.

Another way to protect the base run would be to unload it only after the merge has succeeded. I leave the order alone, since baseRun.CombineRun rewrites the run's own file and probably depends on the loaded state being released first. Loading it again afterwards in both cases respects that and needs only the AddRun call moved out of the branch. If the merge stopped after writing part of the file, the reloaded run shows what the file then holds; undoing a partial file merge belongs to the Run class and is not attempted here.

NewRun itself keeps its signature and behaviour. Other parts of the class call it with the same six arguments to create edited copies of the active run, and others use the public bool overload, so moving the clean-up into the factory would affect code that has its own idea of what to do next. The clean-up belongs to the operations that fill the run, because only they know when the filling is complete.

Two things still need checking against the rest of the program. Deleting an unfinished run should release its open data files, which it probably does, since the same routine is meant for clearing a path before a new run is written there. I also want to confirm that AddRun can reopen the base file directly after baseRun.CombineRun has thrown, because a handle left open in the merge could get in the way.

Tests should pin down each failure. For the cut, an exception from CopyDataToRun must give false, no loaded run at the target path and the source still released, and a target path that belongs to a loaded run must leave that run alone. For the merge into a fresh run, an exception from the second CombineData must give false and no new run. For the merge into a base run, both a false result and an exception must leave the base path loaded and the other runs in place, and a successful merge must still remove the listed runs and load the base once.

@@ -5,7 +5,8 @@
  * checks state, prepares the directory, drops any loaded run at the same path, builds the Run from
  * the given analysis and channel-group managers, evicts the oldest run at the load limit, appends
  * to m_Runs, saves, and raises EventNewRun. Callers then fill the new run with data, check its
- * data count, recompute it with ReComuputRunData and save it again. Shared state is the m_Runs
+ * data count, recompute it with ReComuputRunData and save it again. When a cut or merge breaks
+ * off, the unfinished run is discarded through DiscardUnfinishedRun. Shared state is the m_Runs
  * list plus m_MainController for tips and hardware.
  */
 using System;
@@ -34,6 +35,9 @@
             {
                 return false;
             }
+            // Stays null until the target path is known to be free, so that a failure before that
+            // point can never discard a run that was loaded already.
+            string strUnfinishedRunPath = null;
             try
             {
                 bool bNewFile = false;
@@ -67,6 +71,9 @@
                     }
                 }
 
+                // From here on a run loaded at this path can only be the one created by this cut.
+                strUnfinishedRunPath = strRunPath;
+
                 // The new run inherits the source's analysis and channel-group managers, is not
                 // made active, is saved without backup, and still gets the sample-rate check.
                 Run runNewRun = NewRun(strRunPath, run.GetAnalysisManage(), run.GetChannelGroupManage(), false, false, true);
@@ -96,10 +103,11 @@
             }
             catch (System.Exception exception)
             {
-                // On an exception the run that NewRun already created stays in m_Runs, and only
-                // the log, tip and source association are handled.
+                // On an exception the run that NewRun already created holds incomplete data, so it
+                // is discarded before the source association is released.
                 Utility.WriteLog(exception.Message + exception.StackTrace, Utility.LogLevel.Error);
                 m_MainController.HideTip();
+                DiscardUnfinishedRun(strUnfinishedRunPath);
                 run.GetAnalysisManage().ClearAssicate();
                 return false;
             }
@@ -155,18 +163,28 @@
                     return false;
                 }
             }
-            // The base run is unloaded before merging. Only when CombineRun succeeds are the
-            // merged runs removed and the base file loaded again through AddRun.
+            // The base run is unloaded before merging. The merged runs are removed only when
+            // CombineRun succeeds.
             RemoveRun(baseRunSerial);
-            bool bCombine=baseRun.CombineRun(lstRunPath);
+            bool bCombine=false;
+            try
+            {
+                bCombine=baseRun.CombineRun(lstRunPath);
+            }
+            catch (System.Exception exception)
+            {
+                Utility.WriteLog(exception.Message + exception.StackTrace, Utility.LogLevel.Error);
+            }
             if (bCombine)
             {
                 foreach (string runID in lstRunSerial)
                 {
                     RemoveRun(runID);
                 }
-                AddRun(baseRun.RunPath,true);
-            }
+            }
+            // The base file is loaded again whether or not the merge succeeded, so a failed merge
+            // does not take the base run out of the project.
+            AddRun(baseRun.RunPath,true);
 
             return bCombine;
         }
@@ -248,46 +266,59 @@
                     return false;
                 }
             }
-            Run newRun = NewRun(strNewRunPath, baseRun.GetAnalysisManage(), baseRun.GetChannelGroupManage(), false, false,true);
-            if (newRun == null)
-            {
-                return false;
-            }
-
-            newRun.GetAnalysisManage().ClearAnalysisBesideTimeAnalysis();
-
-            // Sums each run's data count at its own sample frequency; for example, runs of 1000
-            // and 500 give 1500.
-            long totalSegmentCount = 0;
-            foreach (Run run in lstRun)
-            {
-                totalSegmentCount += run.m_SampleDataCollect.GetTotalDataCount(run.GetChannelGroupManage().GetSampleFreq());
-            }
-
-            baseRun.CombineRunData(newRun, totalSegmentCount);
-
-            AnalysisTime newRunTimeAnalysis = newRun.GetTimeAnalysis();
-            long startCount = 0;
-            // Each run's time data is written at the running offset; in the 1000/500 example the
-            // first run starts at 0 and the second at 1000.
-            for (int nrun = 0; nrun < lstRun.Count; nrun++)
-            {
-                Run run = lstRun[nrun];
-                run.GetChannelGroupManage().GetSampleFreq();
-                AnalysisTime timeAnalysis = run.GetTimeAnalysis();
-                timeAnalysis.CombineData(newRunTimeAnalysis, startCount);
-                startCount += run.m_SampleDataCollect.GetTotalDataCount(run.GetChannelGroupManage().GetSampleFreq());
-            }
-
-            // The result is checked, recomputed and saved in the same order as in IntercepteRun.
-            newRun.CheckTotalDataCount();
-
-            m_MainController.HideTip();
-            ReComuputRunData(0, newRun, true, false);
-            newRun.SaveRun(false);
-
-            baseRun.GetAnalysisManage().ClearAssicate();
-            return true;
+            try
+            {
+                Run newRun = NewRun(strNewRunPath, baseRun.GetAnalysisManage(), baseRun.GetChannelGroupManage(), false, false,true);
+                if (newRun == null)
+                {
+                    return false;
+                }
+
+                newRun.GetAnalysisManage().ClearAnalysisBesideTimeAnalysis();
+
+                // Sums each run's data count at its own sample frequency; for example, runs of 1000
+                // and 500 give 1500.
+                long totalSegmentCount = 0;
+                foreach (Run run in lstRun)
+                {
+                    totalSegmentCount += run.m_SampleDataCollect.GetTotalDataCount(run.GetChannelGroupManage().GetSampleFreq());
+                }
+
+                baseRun.CombineRunData(newRun, totalSegmentCount);
+
+                AnalysisTime newRunTimeAnalysis = newRun.GetTimeAnalysis();
+                long startCount = 0;
+                // Each run's time data is written at the running offset; in the 1000/500 example the
+                // first run starts at 0 and the second at 1000.
+                for (int nrun = 0; nrun < lstRun.Count; nrun++)
+                {
+                    Run run = lstRun[nrun];
+                    run.GetChannelGroupManage().GetSampleFreq();
+                    AnalysisTime timeAnalysis = run.GetTimeAnalysis();
+                    timeAnalysis.CombineData(newRunTimeAnalysis, startCount);
+                    startCount += run.m_SampleDataCollect.GetTotalDataCount(run.GetChannelGroupManage().GetSampleFreq());
+                }
+
+                // The result is checked, recomputed and saved in the same order as in IntercepteRun.
+                newRun.CheckTotalDataCount();
+
+                m_MainController.HideTip();
+                ReComuputRunData(0, newRun, true, false);
+                newRun.SaveRun(false);
+
+                baseRun.GetAnalysisManage().ClearAssicate();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                // Same handling as in IntercepteRun: the partly merged run is discarded and the
+                // base run is released.
+                Utility.WriteLog(exception.Message + exception.StackTrace, Utility.LogLevel.Error);
+                m_MainController.HideTip();
+                DiscardUnfinishedRun(strNewRunPath);
+                baseRun.GetAnalysisManage().ClearAssicate();
+                return false;
+            }
         }
 
         /// <summary>
@@ -516,6 +547,30 @@
 
             return false;
         }
+        /// <summary>
+        /// Deletes the run that a broken-off cut or merge has created at strRunPath. It is found by
+        /// path because NewRun can throw after registering the run, before its caller gets it.
+        /// Called from catch blocks, so its own failures are only logged.
+        /// </summary>
+        private void DiscardUnfinishedRun(string strRunPath)
+        {
+            if (string.IsNullOrEmpty(strRunPath))
+            {
+                return;
+            }
+            try
+            {
+                // NewRun has saved the project info with the run in it, so it is saved again.
+                if (CheckAndRemoveExistNewRun(strRunPath))
+                {
+                    SaveProjectInfo();
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Utility.WriteLog(exception.Message + exception.StackTrace, Utility.LogLevel.Error);
+            }
+        }
         //Is id Exist;
         protected bool CheckExistRunSerial(string strRunSerialNumber)
         {
